The start button's free-turn label loses track of the count. It is written only on a Turn press, and the stored number is never used up: with 3 free turns the first press shows 2, and so does every later press until a new count arrives. A player with none left sees only a 0. We want an Inspector choice that makes the label show a new count as soon as it is set and go down by one with each press, plus optional wording for when no free turn remains. Buttons that don't opt in must behave as today.

The free count reaches the start button through set_count, which today does nothing but store the number in leftCount. The label is written in one place only, set_leftCount, and that runs on a Turn press just before VipTable_Start_Turn is posted. So between a new count arriving and the next press, this component leaves the label alone, whatever it happens to say.

The second half of the problem is in set_leftCount itself. It shows leftCount - 1 but never stores that result. The subtraction exists only in the text, so the field still holds the old number when the next press comes. The clamp that lifts anything below 1 up to 1 keeps the label from going negative, but it also means that a stored 0 shows 0 on each press, exactly as a stored 1 does.

Take a stored count of 3. Under the present lines set_count(3) leaves the label untouched, the first press shows 2, and the second and third presses show 2 again. With the option on, set_count(3) shows 3 at once, and three presses show 2, 1 and 0, with the field holding the same numbers. With the option off, the sequence stays 2, 2, 2, because the lowered value is not written back.

I make this an opt-in flag, FollowCount, rather than simply decrementing everywhere. VipTable_Accept gets this component from its StartBtn and feeds it the LeftCount field of the data it receives. It probably does so again after each spin, and for a scene that relies on that the current label may be good enough. A bool field that is false by default leaves existing buttons alone, and whoever lays out the table can tick it on the start button.

I considered counting down in set_count or leaving the decrement to the caller. Neither fits: only the press knows that a turn is being used, and the press is handled here. It also matters that set_count remains an absolute assignment. If a press has already taken 3 down to 2 and the reply then delivers 2, the field becomes 2 and the label says 2, so nothing is subtracted twice. If a spin is refused, handing the old number to set_count puts both field and label right again.

Two quick presses deserve a thought. With the option on they take 3 to 2 and then to 1 locally. If the reply to the first press arrives afterwards with 2, the label goes back to 2 until the second reply brings 1. That is a short wobble and it settles on the delivered number, which I prefer to ignoring incoming counts in favour of a local guess.

For the exhausted state I add a second Inspector string, NoCountText. It replaces the number only when FollowCount is on, the number to show is below 1 and the string has content. Left blank, the label keeps the familiar prefix with 0. Tying it to FollowCount keeps one switch in charge of all new behaviour; otherwise filling in the text alone would change a button that has not opted in. I do not put default wording in code, since the phrase belongs to whoever designs the table.

Reaching zero does not block the Turn press. VipTable_Start_Turn is still posted right after the label is updated, whatever the count is. Whether a spin without free turns is allowed or paid for in some other way is probably decided by the code that receives that notification, and a label option has no business settling it. The change therefore affects what the player reads and the number kept here, not what is sent.

Both set_count and the press now need to write the label, so the lookup under Parent_T and the text assignment move into a small helper, show_leftCount, which takes the number to display. Path, prefix and the op_Addition call stay as they are, so an ordinary number looks the same as before. set_leftCount keeps the clamp and the subtraction, and gains the write-back when the option is on. I leave its name alone, as it still describes the step a press performs.

Low values need checking on both routes. If set_count receives a negative number, the field takes it as it does today, but the label is given Mathf.Max(n, 0), so it shows 0 or the exhausted wording rather than a minus sign. On a press the clamp comes first: a stored 0 or -1 becomes 1, the shown value is 0, and with the option on 0 is stored. Repeated presses at the bottom therefore stay at 0 and never run below it.

There is one new requirement. With the option ticked, set_count touches the label, so Parent_T and the label object have to be in place by then, not merely at the first press. The start button already needs both for Turn, so this should hold, but it makes the option unsuitable for the reward slots, and the field's summary says it is meant for the start button. It still has to be checked whether VipTable_Accept writes the same label itself after calling set_count; if it does, its text would win over NoCountText.

A test should pin down both modes. With the option off, set_count(3) must leave the label text unchanged and two presses must both show 2. With it on, the label must read 3, then 2, then 1 and then 0, and a set_count(2) in between must restart from 2. With NoCountText filled in, set_count(0) and a press from 1 should both show that text, while the same text with FollowCount off must leave the plain 0. The comments that describe the count as never decremented also have to change, because that now holds only for buttons without the option.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on a table button into an event, chosen by the Inspector-set ClickName, and posts
  * it to main_on_event. Reward slots also store an id and index here, and the start button keeps
- * the free count that it shows after a Turn press.
+ * the free count that it shows after a Turn press. With FollowCount ticked, that label also shows
+ * each newly set count, and every Turn press uses up one.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,10 +20,25 @@
 	/// </summary>
 	public string ClickName;
 
+	/// <summary>
+	/// Meant for the start button. When ticked, the free-count label follows the stored count:
+	/// set_count shows the new number at once and every Turn press takes one off. When clear, the
+	/// label changes only on a Turn press and the press does not use up the stored count.
+	/// </summary>
+	public bool FollowCount;
+
+	/// <summary>
+	/// With FollowCount, shown in place of the number once no free turn is left; leave it blank to
+	/// keep showing 0.
+	/// </summary>
+	public string NoCountText;
+
 	private string sendId;
 
 	private int index;
 
+	// Free turns before the next press, as last given to set_count; with FollowCount, less the
+	// presses made since then.
 	private int leftCount;
 
 	public virtual void on_release()
@@ -50,7 +66,8 @@
 			Reflect.setField((object)dynamicObject, "EventFrom", (object)"UIDiamondsTable");
 			Reflect.setField((object)dynamicObject, "EventThingsName", (object)ClickName);
 			Reflect.setField((object)dynamicObject, "EventParam", (object)"null");
-			// Updates the displayed count before the spin request is posted.
+			// Updates the displayed count, and with FollowCount the stored one, before the spin
+			// request is posted. The request goes out even when no free turn is left.
 			set_leftCount();
 			NotificationCenter.DefaultCenter().PostNotification((object)this, "VipTable_Start_Turn", (object)null);
 		}
@@ -89,20 +106,41 @@
 	public virtual void set_count(int n)
 	{
 		leftCount = n;
+		if (FollowCount)
+		{
+			// The given number replaces any local countdown, so a turn is never taken off twice.
+			show_leftCount(Mathf.Max(n, 0));
+		}
 	}
 
 	private void set_leftCount()
 	{
-		TextMesh textMesh = null;
-		UnityEngine.Transform timeText = Parent_T.Find("VipTable_TurnNum_Bg/VipTable_Turn_Time_Text");
-		textMesh = (TextMesh)timeText.GetComponent(typeof(TextMesh));
-		// Counts below 1 are raised to 1 and the field is not decremented: with 3 it shows 2, and
-		// with 0 it shows 0 on every press until set_count runs again.
+		// Counts below 1 are raised to 1, so the number to show never drops below 0.
 		if (leftCount < 1)
 		{
 			leftCount = 1;
 		}
-		textMesh.text = RuntimeServices.op_Addition("免费次数：", (object)(leftCount - 1));
+		int shownCount = leftCount - 1;
+		show_leftCount(shownCount);
+		// With FollowCount the next press goes on from the shown number: 3 gives 2, then 1, then 0.
+		// Otherwise the field is not decremented, and 3 gives 2 on every press until set_count
+		// runs again.
+		if (FollowCount)
+		{
+			leftCount = shownCount;
+		}
+	}
+
+	private void show_leftCount(int n)
+	{
+		UnityEngine.Transform timeText = Parent_T.Find("VipTable_TurnNum_Bg/VipTable_Turn_Time_Text");
+		TextMesh textMesh = (TextMesh)timeText.GetComponent(typeof(TextMesh));
+		if (FollowCount && n < 1 && !string.IsNullOrEmpty(NoCountText))
+		{
+			textMesh.text = NoCountText;
+			return;
+		}
+		textMesh.text = RuntimeServices.op_Addition("免费次数：", (object)n);
 	}
 
 	public virtual void Main()
